When a guide step ends, the object it pointed at is switched back on. That also happens on every later cleanup, even if the game has hidden the object in the meantime, for example because clicking it made it disappear. The guide should only bring back what it hid itself, and only once, so buttons and scene objects the game has hidden do not reappear during the tutorial.

`ShowFingerInUI` stores the real widget in `m_targetUIObj` and switches it off, because a clone takes its place on the guide panel. `ClearAll` then switches on whatever `m_targetUIObj` holds. It never resets the field, and the field's own comment says why: `TriggerEvent` and `OnClickWorldMapBuilding` still need the target after `ClearAll`. So one field answers two questions, which object the step points at and which object the guide owes the game, and the second answer goes stale as soon as the first cleanup has run.

Take a button A that is active when a step points at it. The guide hides it, the player clicks the clone, and `ClearAll` makes A active again so that the click can be replayed on it. Suppose A's handler then switches A off. `ClearAll` probably runs again when the next step starts, and `m_targetUIObj` still holds A, so under the present lines A goes from inactive to active and shows up where the game no longer wants it. With the new lines the first `ClearAll` reactivates A and sets `m_hiddenUIObj` to null, so the second finds nothing to restore and A stays inactive. A world-map building has the same trouble in a simpler form: the guide has no reason to hide it, yet today's `ClearAll` activates it all the same. With the new lines `m_hiddenUIObj` is null for such a step and the building keeps whatever state the game gave it.

The shortest fix would be to null `m_targetUIObj` in `ClearAll`, but that takes the target away from the two methods that use it afterwards, and the replayed click would have nothing to land on. A boolean beside `m_targetUIObj` could work, but it would have to stay in step with a field that later steps reassign. A second reference, `m_hiddenUIObj`, records exactly the object that was switched off. I set it right next to the `SetActive(false)` call, so hiding and remembering cannot drift apart.

The first cleanup after a UI step behaves as before: the widget is active again by the time `ClearAll` returns, which is what replaying the click depends on. If the widget is destroyed while its clone is shown, Unity's truth test on `m_hiddenUIObj` is false and nothing is touched, just as the present check on `m_targetUIObj` does. The comments on `m_targetUIObj` and `ClearAll` both describe the old restoring behaviour, so they have to change with the code.

A test should run a UI finger step on an active button whose click handler deactivates it, start another step, and check that the button is still inactive. A second should end a UI step without any click and check that the widget is active again. A third should deactivate a world-map target during its step and check that cleanup leaves it inactive.

@@ -51,11 +51,16 @@
         /// </summary>
         private NoviceGuideConfig.Step m_currentStep;
         /// <summary>
-        /// Real object the step points at. UI targets stay hidden while their clone is shown, and
-        /// ClearAll reactivates them without clearing this field, so TriggerEvent and
+        /// Real object the step points at. ClearAll does not clear this field, so TriggerEvent and
         /// OnClickWorldMapBuilding can still use it after ClearAll.
         /// </summary>
         private GameObject m_targetUIObj;
+        /// <summary>
+        /// UI target that the guide itself switched off while its clone is shown. ClearAll switches
+        /// it back on once and then forgets it, so an object the game hides afterwards stays
+        /// hidden. It is null for world-map and dance-room targets, which the guide never hides.
+        /// </summary>
+        private GameObject m_hiddenUIObj;
         /// <summary>
         /// Copy of a UI target, parented under m_panel; CloneTargetUI and ClearAll destroy any
         /// previous copy, so at most one is kept here.
@@ -484,8 +489,9 @@
                 return;
             }
             m_targetUIObj = targetUIObj;
-            // Stays hidden until ClearAll reactivates it.
+            // Stays hidden until ClearAll reactivates it through m_hiddenUIObj.
             targetUIObj.SetActive(false);
+            m_hiddenUIObj = targetUIObj;
 
             GameObject cloneTargetUI = this.CloneTargetUI(targetUIObj);
             if (m_currentStep.StrengthenHightlight)
@@ -922,19 +928,22 @@
 
         /// <summary>
         /// Ends the current step's presentation: it cancels the pending auto-click, reactivates the
-        /// real target, hides the finger, frame, button and dialog parts, destroys the clone and
-        /// clears the highlight. It leaves Lock, panel depth and visibility as they are; StartStep
-        /// or Show changes those.
+        /// UI target if the guide hid it, hides the finger, frame, button and dialog parts,
+        /// destroys the clone and clears the highlight. It leaves Lock, panel depth and visibility
+        /// as they are; StartStep or Show changes those.
         /// </summary>
         void ClearAll()
         {
             m_currentStep = null;
             CancelInvoke("ClickCloneUI");
 
-            if (m_targetUIObj)
-            {
-                m_targetUIObj.SetActive( true );
-            }
+            // Only undoes the guide's own hiding, and only once: by the next call the game may have
+            // hidden the same object on purpose.
+            if (m_hiddenUIObj)
+            {
+                m_hiddenUIObj.SetActive(true);
+            }
+            m_hiddenUIObj = null;
 
             m_buttonWorldMapBuilding.gameObject.SetActive(false);
             m_fingerLeftClick.SetActive(false);
